The aggregation stages in GetTagDwell are hard to read and easy to misjudge. The date window is written out twice, once for branches and once for serials, so the two can drift apart. The layout of the passer-by and engagement conditions hides which values belong to the condition. Some remarks are off too: the branch example is not a balanced match stage, and the note on the daily format quotes a format that is not used. Please make the stages and their remarks read as what they do, with results, ordering and filtering exactly as today.

This is a matter of style and text, not behaviour. The match stage is a conditional with two complete $match documents in its arms. They differ only in the first field, BranchID against Serial; the Datetime part, with its $gte and $lt bounds and the toDate.HasValue test, is repeated in full. Anyone who adjusts the window has to do it twice, and a slip in one arm would give branch queries and serial queries different ranges without any compiler complaint.

I state the window once, as a local dateWindow, and let the conditional choose only between the two filter documents inside a single $match. The upper bound becomes (toDate ?? fromDate).AddDays(1), which says directly that a missing toDate falls back to fromDate. With fromDate 2021-8-24 and no toDate, the present lines give $gte 2021-8-24 and $lt 2021-8-25, and so do the new ones. With toDate 2021-8-26 both give $lt 2021-8-27. For branchId 6073 the filter is still BranchID then Datetime, and for branchId 0 it is still Serial then Datetime.

I considered building one filter document and picking the field name and value with conditionals, which would be shorter still. The two values have different types, though, a long and a string, so that needs a conversion on at least one side and could treat a null serial differently from today. Keeping two small Add chains means serial goes through the same Add call as now, and only when branchId is 0.

The IsPasserBy and IsEngage conditions have a layout problem. The .Add(1d) and .Add(0d) calls belong to the $cond array, yet they sit to the left of the array they extend, so at a glance they seem to hang off an outer document. Only counting brackets settles it. I put the comparison, the 1 and the 0 at one indentation level under the array, and use the BsonDocument constructor that takes a name and a value where a document has a single element. The match stage already uses that form, so it brings in no new idiom.

The comparisons must stay exactly as they are: $lt for passers-by, $gte for engagement. With threshold 4, a dwell of 2 gives IsPasserBy 1 and IsEngage 0, and a dwell of 4 gives 0 and 1, before and after. The average in the group stage gets the same layout, with $dwell for values at or above the threshold and BsonNull.Value otherwise. Dwells of 2, 5 and 9 therefore still average to 7, since the 2 contributes a null that $avg skips.

Three remarks need correcting alongside. The branch example above the match stage has a closing brace too many and no $match, while the serial example next to it is complete, so I bring the first into line. The remark after the date expression calls "%Y-%m-%d 00:00:00" the default, but the daily arm of the conditional is plain "%Y-%m-%d"; I replace it with the reason that works, namely that a date without a time part parses back to midnight. The remark on the final AvgDwell becomes a line comment saying that a bucket without engagement is reported as 0.

I could go further and convert every stage to collection initialisers. That would rewrite lines that already read well and leave a reviewer with much more to compare for little gain, so I keep the chained Add style. Nothing callers touch changes: the method signature stays, and EslTrackerService, which receives the repository through its constructor, needs no adjustment.

A test should pin down the equivalence rather than the layout. Useful cases are a branch query and a serial query over the same dates, each with and without toDate, including a document stamped exactly at the exclusive end, which must stay out. Dwells just below, at and above the threshold should confirm the two counts, and a tag with only passers-by should come back with AvgDwell 0. These probably need a real MongoDB instance, because the stages are locals of the method.

@@ -37,23 +37,16 @@
         /// </summary>
         public List<EslDwellViewModel> GetTagDwell(double threshold, DateTime fromDate, DateTime? toDate, bool inHourly = false, long branchId = 0, string serial = null)
         {
-            //e.g. { "BranchID": 6073, Datetime: {$gte: new Date('2021-8-24'), $lt: new Date('2021-8-25')} } }
+            //e.g. { $match: { "BranchID": 6073, Datetime: {$gte: new Date('2021-8-24'), $lt: new Date('2021-8-25')} } }
             //OR { $match: { "Serial": "0F7D2298", Datetime: {$gte: new Date('2021-8-29'), $lt: new Date('2021-8-30')} } }
 
-            var matchClause = branchId != 0 ?
-                new BsonDocument("$match",
-                new BsonDocument()
-                .Add("BranchID", branchId)
-                .Add("Datetime", new BsonDocument()
-                        .Add("$gte", new BsonDateTime(fromDate))
-                        .Add("$lt", new BsonDateTime(toDate.HasValue ? toDate.Value.AddDays(1) : fromDate.AddDays(1))))) :
+            var dateWindow = new BsonDocument()
+                .Add("$gte", new BsonDateTime(fromDate))
+                .Add("$lt", new BsonDateTime((toDate ?? fromDate).AddDays(1)));
 
-                new BsonDocument("$match",
-                new BsonDocument()
-                .Add("Serial", serial)
-                .Add("Datetime", new BsonDocument()
-                        .Add("$gte", new BsonDateTime(fromDate))
-                        .Add("$lt", new BsonDateTime(toDate.HasValue ? toDate.Value.AddDays(1) : fromDate.AddDays(1)))));
+            var matchClause = new BsonDocument("$match", branchId != 0 ?
+                new BsonDocument().Add("BranchID", branchId).Add("Datetime", dateWindow) :
+                new BsonDocument().Add("Serial", serial).Add("Datetime", dateWindow));
 
             // Emits one record per element of the ESLTagDwell array, so each tag reading is
             // classified and grouped on its own.
@@ -73,19 +66,17 @@
                                             .Add("$dateToString",
                                                 new BsonDocument()
                                                 .Add("format", inHourly ? "%Y-%m-%d %H:00:00" : "%Y-%m-%d")
-                                                .Add("date", "$Datetime"))))) //default "%Y-%m-%d 00:00:00"
+                                                .Add("date", "$Datetime"))))) //the daily format has no time part, so it parses back to midnight
                                 .Add("serial", "$ESLTagDwell.Serial")
                                 .Add("dwell", "$ESLTagDwell.DwellTime")
-                                .Add("IsPasserBy", new BsonDocument().Add("$cond",
-                                                    new BsonArray().Add(new BsonDocument()
-                                                        .Add("$lt", new BsonArray().Add("$ESLTagDwell.DwellTime").Add(threshold)))
-                                                .Add(1d)
-                                                .Add(0d)))
-                                .Add("IsEngage", new BsonDocument().Add("$cond",
-                                                    new BsonArray().Add(new BsonDocument()
-                                                        .Add("$gte", new BsonArray().Add("$ESLTagDwell.DwellTime").Add(threshold)))
-                                                .Add(1d)
-                                                .Add(0d)))
+                                .Add("IsPasserBy", new BsonDocument("$cond", new BsonArray()
+                                    .Add(new BsonDocument("$lt", new BsonArray().Add("$ESLTagDwell.DwellTime").Add(threshold)))
+                                    .Add(1d)
+                                    .Add(0d)))
+                                .Add("IsEngage", new BsonDocument("$cond", new BsonArray()
+                                    .Add(new BsonDocument("$gte", new BsonArray().Add("$ESLTagDwell.DwellTime").Add(threshold)))
+                                    .Add(1d)
+                                    .Add(0d)))
                                 );
 
             // Averages only engaged dwell times, because $avg skips the null given to passers-by.
@@ -96,12 +87,10 @@
                                 .Add("_id", new BsonDocument()
                                             .Add("Date", "$date")
                                             .Add("Tag", "$serial"))
-                                .Add("AvgDwell", new BsonDocument().Add("$avg",
-                                                    new BsonDocument().Add("$cond",
-                                                    new BsonArray()
-                                                        .Add(new BsonDocument().Add("$gte", new BsonArray().Add("$dwell").Add(threshold)))
-                                                        .Add("$dwell")
-                                                        .Add(BsonNull.Value))))
+                                .Add("AvgDwell", new BsonDocument("$avg", new BsonDocument("$cond", new BsonArray()
+                                    .Add(new BsonDocument("$gte", new BsonArray().Add("$dwell").Add(threshold)))
+                                    .Add("$dwell")
+                                    .Add(BsonNull.Value))))
                                 .Add("PasserByCount", new BsonDocument().Add("$sum", "$IsPasserBy"))
                                 .Add("EngageCount", new BsonDocument().Add("$sum", "$IsEngage"))
                                 );
@@ -115,7 +104,7 @@
                                 .Add("TagSerial", "$_id.Tag")
                                 .Add("PasserBy", "$PasserByCount")
                                 .Add("Engagement", "$EngageCount")
-                                .Add("AvgDwell", new BsonDocument().Add("$ifNull", new BsonArray().Add("$AvgDwell").Add(0d)))  /*if null is returned (when there is no engagement), return 0*/
+                                .Add("AvgDwell", new BsonDocument("$ifNull", new BsonArray().Add("$AvgDwell").Add(0d))) //a bucket without engagement has a null average, reported as 0
                                 );
 
             // The stages run in array order; the match stage must come first so the unwind and
